The tool detail panel fills in its name, image, power, accuracy, luck and mining percent twice: once for owned tools and once for the crafting preview, using identical lines. Any change to how a stat is formatted has to be made in both places, and they can drift apart. The shared display should live in one place, with no visible change to either view.

Right now `ShowTool` and `ShowCraftTool` each open with the same eleven statements. They store the item in `itemData`, set `alias.text` and `image.sprite`, and read `data.ToolParam`. They write `power.text` with a plain `ToString()` and `miningPercent.text` as an "N0" number plus "%". They build `accuracy.text` through the shared `stringBuilder` as "N0" plus "%", and write `luck.text` with "N0". After that the two methods differ. `ShowTool` compares `DataManager.Instance.playerData.tool` to `data.name` to decide between showing the equip button and the "Equipped" translation. `ShowCraftTool` only clears `equipped.text`. The duplication is plain copy-and-paste. The risk is that someone changes one view, for example to show mining percent with a decimal, and forgets the other. The crafting preview and the bag would then show the same tool differently.

I plan to move the shared block into one private method in this class, `FillToolStats`, and have both public methods call it before doing their own part. I considered having `ShowCraftTool` call `ShowTool` and then override the equip text. I rejected that. `ShowTool` toggles `equipButton`, and the crafting comment says the button deliberately keeps its last state. Going through `ShowTool` would change that behaviour and also make a needless `DataManager` lookup. A boolean "isCraft" parameter on `ShowTool` would also work, but it would change a public signature that other code calls. The crafting panel and the recycle panel call `ShowCraftTool(currentItemData)` directly, so both public entry points stay exactly as they are.

The helper keeps the statements in the same order, including the `itemData = data` assignment. `OnEquipButtonClick` relies on that field, so it must be set in both paths. The helper also keeps resetting `stringBuilder.Length` before use. That matters because `OnEquipButtonClick` reuses the same builder for its message. The method is private, so no caller or scene binding is affected. The equip button is wired by method name to `OnEquipButtonClick`, which I am not touching. A test should open the same tool through both paths and check that `alias`, `power`, `accuracy`, `luck` and `miningPercent` texts match. It should also check that `ShowCraftTool` still leaves `equipButton` in whatever state it had before.

As an example, take a tool whose `ToolParam` has Power 12, Accuracy 85 and Luck 3, with `miningPercent` 40. Today `ShowTool` produces "12", "85%", "3" and "40%", and `ShowCraftTool` produces the same four strings. After the refactor both methods still produce "12", "85%", "3" and "40%", because the formatting calls are unchanged and now exist only once. For an equipped tool, `ShowTool` still hides the button and shows the "Equipped" translation. For the crafting preview, `equipped.text` is still empty.

The doc comment on `ShowCraftTool` remains true: it still skips the equip check and leaves the button alone. I will give the new helper a short summary comment in the file's style, saying that it fills the shared texts and remembers the item for equipping.

@@ -34,19 +34,7 @@
 
 	public void ShowTool(ItemData data)
 	{
-		itemData = data;
-
-		alias.text = data.itemAlias;
-		image.sprite = data.image;
-
-		var param = data.ToolParam;
-		power.text = param.Power.ToString();
-		miningPercent.text = param.miningPercent.ToString("N0") + "%";
-		stringBuilder.Length = 0;
-		stringBuilder.Append(param.Accuracy.ToString("N0"));
-		stringBuilder.Append("%");
-		accuracy.text = stringBuilder.ToString();
-		luck.text = param.Luck.ToString("N0");
+		FillToolStats(data);
 
 		// Equipped means the player's stored tool name matches this item's name.
 		if (DataManager.Instance.playerData.tool.CompareTo(data.name) == 0)
@@ -82,6 +70,16 @@
 	/// </summary>
 	public void ShowCraftTool(ItemData data)
     {
+		FillToolStats(data);
+		equipped.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Fills the name, image and stat texts shared by the owned-tool and crafting views, and
+	/// remembers the item for equipping.
+	/// </summary>
+	private void FillToolStats(ItemData data)
+	{
 		itemData = data;
 
 		alias.text = data.itemAlias;
@@ -95,7 +93,6 @@
 		stringBuilder.Append("%");
 		accuracy.text = stringBuilder.ToString();
 		luck.text = param.Luck.ToString("N0");
-		equipped.text = string.Empty;
 	}
     /// <summary>
     /// Clears the listener after firing; with no listener the panel stays open.
